The list of statuses on a UIStatus can only grow or shrink at its end through StatusCount. A status that is no longer wanted in the middle cannot be dropped, nor a new one placed between two others, without re-entering every later snapshot by hand. Make it possible to insert and remove a status at any position, on one component or on a whole subtree, since parents and children share the same numbering. The object should stay on the status it is showing, unless that one is removed; then it should take a neighbouring status. Existing StatusCount and status switching behaviour must not change.

The only way to change how many statuses exist is the StatusCount setter. It rebuilds positions, rotations, scales and enables with CreateArray, which copies the overlapping entries from the front and fills whatever is left with the object's present state. So every change of length happens at the tail. A status in the middle can be neither dropped nor added.

Take a component with three statuses whose x positions are 0, 10 and 20, showing status 2, where status 1 has become pointless. Setting StatusCount to 2 today leaves 0 and 10, which throws away the wrong snapshot, and since status 2 has fallen off the end the object moves to status 1 and jumps to x = 10. To get 0 and 20 somebody has to copy the last snapshot down by hand first, and going through the Current properties means switching status back and forth, which moves the object along the way.

What I want for the same input is a removal at index 1 that leaves 0 and 20, makes the current status 1, and leaves the object at x = 20. It is still showing the same snapshot; only the number of that snapshot has changed. Nothing should be written to the transform and no OnStatusChanging message should go out, because from the object's point of view nothing happens.

Insertion is the mirror image. With the same three statuses and status 1 current, inserting at index 1 should give four entries, the new one at index 1 filled from the object's state, the old 10 and 20 at 2 and 3, and the current status at 2. Filling from the object follows what growing StatusCount already does, so a designer gets the same starting point wherever the slot is placed. If the object has not been moved since status 1 was applied, the new entry also has x = 10.

Both operations can be built from two steps: resize at the end, and move one entry to another index while the ones between shift by one. Inserting grows by one and moves the last entry to the wanted index; removing moves the entry to the end and shrinks by one. I prefer this to separate splice loops for each operation, because the resize is code the class already trusts, and the index bookkeeping for the current status then lives in a single place, next to the entry move itself.

That bookkeeping is where mistakes are easy. If the current status is the entry being moved, it follows it. If it lies between the two indexes, it shifts by one in the opposite direction. Anything else stays, including -1, which the class treats as "no status". MoveEntries does this right after moving the four array items, so the arrays and the index cannot get out of step.

Removing the current status is the one case where the object has to change. I take the status that slides into the freed index, or the new last one if the removed status was at the end. The catch is that SetStatus does nothing when the index equals the current one, and here the index often is equal while the snapshot behind it is different: removing status 0 while showing it ends on status 0 again. So I set currentStatus to -1 first and then call SetStatus, which sees a real change and applies the snapshot. Removing the only status asks for -1, which is already the value, so the component simply ends with no status.

I considered pulling the applying part out of SetStatus, or giving it a force argument. Either would touch the path that every screen goes through in order to serve one rare call. Passing through "no status" uses a state the class already defines, and a short comment at the equality check records that removal depends on it.

The transition argument for that call is false, so receivers get their message just as they do when shrinking StatusCount forces a status change. UIStatusTransition and GUIAudioFader both handle OnStatusChanging and set CancelStatusChange, so a removal of the current status can be animated or held back like any other switch.

Parents and children need care. Setting CurrentStatus pushes the same index to every UIStatus below, and callers pass plain numbers for whole subtrees, for example UIStatus.SetStatus(tip_panel, 5). If only the parent loses a status, its numbering no longer matches its children. The instance methods therefore act on one component and push nothing downwards, since a renumbered index would mean something else to an unchanged child. Static versions taking a root do the same operation on every component of the subtree, inactive ones included, in the way the static SetStatus works.

Components in a subtree may have different counts. SetStatus already ignores an index past the end, and I keep that rule: a removal needs an index below the count, an insertion one no greater than the count, and anything else, negative values included, leaves the component alone. One consequence is that inserting at 0 gives a first status to a component that had none. In that case the current status is set to 0 explicitly, because it may be -1 after an earlier shrink to zero, and the StatusCount setter does the same reset.

Three copies of CreateArray, for Vector3, Quaternion and bool, differ only in the element type. A move helper would need three more, so I make CreateArray generic and write the move helper generically from the start. The array fields keep their names and types, so saved scenes and prefabs should be unaffected. CreateArray also returns an array that already has the right length. That lets MoveEntries call ResizeArrays first at no cost, which matters if saved arrays differ in length; a short one is padded with the object's state, just as growing would do, instead of failing on an index.

For the StatusCount setter the result stays as it is: the same four arrays with the same fill values, and then the same handling of a current status that falls off the end. Only the construction moves into ResizeArrays. Callers that hold numbers as constants, such as the CurrentStatus = 1 in GUITextListItem, do have to be adapted by whoever renumbers the statuses they refer to; the component cannot do that for them.

Tests should pin down the index arithmetic: removing before, at and after the current status, inserting before, at and after it, and removing the last remaining status. The most telling one is removing status 0 while it is current and checking that the transform takes the former status 1 although CurrentStatus reads 0 before and after. I would also check that removing another status sends no message, and that a subtree removal skips a child with too few statuses.

@@ -5,7 +5,8 @@
  * applied, an OnStatusChanging message carries the target values unless the transition is ignored.
  * A receiver can skip the snap by setting the static CancelStatusChange. Setting CurrentStatus
  * also pushes the same index to every UIStatus below, and the static SetStatus does this for a
- * whole subtree, inactive objects included.
+ * whole subtree, inactive objects included. InsertStatus and RemoveStatus change the list at any
+ * index and renumber the current status with it, for one component or for a whole subtree.
  */
 using UnityEngine;
 
@@ -34,15 +35,13 @@
         }
         // Resizing keeps the overlapping entries. If the current status falls off the end, it
         // moves to the new last index through CurrentStatus, which applies that snapshot. For
-        // example, a count of 3 at status 2 resized to 2 applies status 1.
+        // example, a count of 3 at status 2 resized to 2 applies status 1. Entries are added and
+        // dropped only at the end here; InsertStatus and RemoveStatus work at any index.
         set
         {
             if (positions == null || value != positions.Length)
             {
-                positions = CreateArray(positions, value, transform.localPosition);
-                rotations = CreateArray(rotations, value, transform.localRotation);
-                scales = CreateArray(scales, value, transform.localScale);
-                enables = CreateArray(enables, value, gameObject.activeSelf);
+                ResizeArrays(value);
 
                 if (CurrentStatus >= value)
                 {
@@ -79,6 +78,29 @@
             item.SetStatus(status, false, ignoreTransition);
         }
     }
+    /// <summary>
+    /// Inserts a status at the same index in every UIStatus of the subtree, inactive objects
+    /// included, so that parents and children keep the same numbering. Components with fewer
+    /// statuses than the index are left alone.
+    /// </summary>
+    public static void InsertStatus(GameObject root, int index)
+    {
+        foreach (var item in root.GetComponentsInChildren<UIStatus>(true))
+        {
+            item.InsertStatus(index);
+        }
+    }
+    /// <summary>
+    /// Removes the status at the same index from every UIStatus of the subtree, inactive objects
+    /// included. Components that do not have that status are left alone.
+    /// </summary>
+    public static void RemoveStatus(GameObject root, int index)
+    {
+        foreach (var item in root.GetComponentsInChildren<UIStatus>(true))
+        {
+            item.RemoveStatus(index);
+        }
+    }
     void SetStatus(int value, bool recursive, bool ignoreTransition)
     {
         // Indexes past the end are ignored. A negative index is stored but applies nothing, so it
@@ -88,6 +110,7 @@
             return;
         }
         // Setting the same status again does nothing, not even the propagation to children.
+        // RemoveStatus therefore goes through -1 when another snapshot takes over the same index.
         if (currentStatus != value)
         {
             this.currentStatus = value;
@@ -139,6 +162,53 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a status at the index, filled from the object's current state, and moves the later
+    /// ones up by one. An index equal to StatusCount appends; any other index out of range is
+    /// ignored. The object stays on the status it shows, whose number may grow by one. Children
+    /// are not touched.
+    /// </summary>
+    public void InsertStatus(int index)
+    {
+        int count = this.StatusCount;
+        if (index < 0 || index > count)
+        {
+            return;
+        }
+        ResizeArrays(count + 1);
+        MoveEntries(count, index);
+        // The first status becomes the current one without being applied, as in StatusCount.
+        if (count == 0)
+        {
+            currentStatus = 0;
+        }
+    }
+    /// <summary>
+    /// Removes the status at the index and moves the later ones down by one. An index out of range
+    /// is ignored. If the current status is removed, the one that takes its index is applied, or
+    /// the new last one if there is none. Otherwise the object does not change. Children are not
+    /// touched.
+    /// </summary>
+    public void RemoveStatus(int index)
+    {
+        int count = this.StatusCount;
+        if (index < 0 || index >= count)
+        {
+            return;
+        }
+        int last = count - 1;
+        MoveEntries(index, last);
+        ResizeArrays(last);
+        // MoveEntries has taken the current status along to the end if it was the removed one.
+        if (currentStatus == last)
+        {
+            // The neighbour can have the same index as the removed status, and SetStatus only
+            // applies a changed index. Without any status left, -1 simply stays.
+            currentStatus = -1;
+            this.SetStatus(Mathf.Min(index, last - 1), false, false);
+        }
+    }
+
     public Vector3 CurrentPosition
     {
         get
@@ -203,11 +273,15 @@
     /// <summary>
     /// Copies the first min(old, new) entries and fills the rest with newvalue. For example,
     /// resizing length 2 to 4 keeps entries 0 and 1 and sets entries 2 and 3 to the current
-    /// transform value.
-    /// </summary>
-    Vector3[] CreateArray(Vector3[] old, int newlength, Vector3 newvalue)
-    {
-        var arr = new Vector3[newlength];
+    /// value of the object. An array that already has the new length is returned as it is.
+    /// </summary>
+    T[] CreateArray<T>(T[] old, int newlength, T newvalue)
+    {
+        if (old != null && old.Length == newlength)
+        {
+            return old;
+        }
+        var arr = new T[newlength];
         int i = 0;
         if (old != null)
         {
@@ -222,39 +296,48 @@
         }
         return arr;
     }
-    Quaternion[] CreateArray(Quaternion[] old, int newlength, Quaternion newvalue)
-    {
-        var arr = new Quaternion[newlength];
-        int i = 0;
-        if (old != null)
-        {
-            for (; i < arr.Length && i < old.Length; i++)
-            {
-                arr[i] = old[i];
-            }
-        }
-        for (; i < arr.Length; i++)
-        {
-            arr[i] = newvalue;
-        }
-        return arr;
-    }
-    bool[] CreateArray(bool[] old, int newlength, bool newvalue)
-    {
-        var arr = new bool[newlength];
-        int i = 0;
-        if (old != null)
-        {
-            for (; i < arr.Length && i < old.Length; i++)
-            {
-                arr[i] = old[i];
-            }
-        }
-        for (; i < arr.Length; i++)
-        {
-            arr[i] = newvalue;
-        }
-        return arr;
+    void ResizeArrays(int newlength)
+    {
+        positions = CreateArray(positions, newlength, transform.localPosition);
+        rotations = CreateArray(rotations, newlength, transform.localRotation);
+        scales = CreateArray(scales, newlength, transform.localScale);
+        enables = CreateArray(enables, newlength, gameObject.activeSelf);
+    }
+    /// <summary>
+    /// Moves one snapshot to another index and renumbers the current status, so that it still
+    /// means the same snapshot. Nothing is applied to the object.
+    /// </summary>
+    void MoveEntries(int oldIndex, int newIndex)
+    {
+        // Brings arrays of uneven length in step with positions before they are indexed.
+        ResizeArrays(this.StatusCount);
+        MoveItem(positions, oldIndex, newIndex);
+        MoveItem(rotations, oldIndex, newIndex);
+        MoveItem(scales, oldIndex, newIndex);
+        MoveItem(enables, oldIndex, newIndex);
+
+        if (currentStatus == oldIndex)
+        {
+            currentStatus = newIndex;
+        }
+        else if (currentStatus > oldIndex && currentStatus <= newIndex)
+        {
+            currentStatus--;
+        }
+        else if (currentStatus < oldIndex && currentStatus >= newIndex)
+        {
+            currentStatus++;
+        }
+    }
+    void MoveItem<T>(T[] arr, int oldIndex, int newIndex)
+    {
+        var item = arr[oldIndex];
+        int step = oldIndex < newIndex ? 1 : -1;
+        for (int i = oldIndex; i != newIndex; i += step)
+        {
+            arr[i] = arr[i + step];
+        }
+        arr[newIndex] = item;
     }
 
     /// <summary>
